The format overloads on the plugin logger always format with the culture of the current thread. Numbers and dates in log messages therefore come out differently depending on the culture the host runs under. For example, a decimal comma appears under some cultures and a decimal point under others. That makes logs harder to grep and compare across machines. Callers need a way to pass a format provider, such as the invariant culture, for Info, Warn and Error messages. The existing overloads and every current call must keep working unchanged.

The logger interface in this file, IPluginLogger, adds twelve format methods on top of ILoggerService. There are Info, Warn and Error variants, each with one, two and three arguments plus a params form. None of them accepts an IFormatProvider. The only implementation simply calls string.Format(format, args) and passes the result to Info, Warn or Error. That means formatting always uses the current culture. For a plugin that logs sums, timestamps or fractional values, the text then depends on how the host process is configured rather than on the code.

A concrete case: today InfoFormat("Total {0}", 1.5) writes "Total 1,5" under a culture such as ru-RU and "Total 1.5" under en-US. With the new overload, InfoFormat(CultureInfo.InvariantCulture, "Total {0}", 1.5) writes "Total 1.5" under both. A DateTime argument behaves the same way. Its default string form changes with the culture, and the invariant provider pins it.

The obvious route would be to add provider overloads to the interface itself. That breaks the existing implementor, which would have to gain twelve more methods, and any other implementor or test double as well. Default interface members are probably not an option on the framework this plugin targets. So I add an internal static extension class next to the interface. It has InfoFormat, WarnFormat and ErrorFormat that take the IFormatProvider first, then the format string, then params arguments. Each one calls the matching ILoggerService method on the logger with string.Format(provider, format, args). The implementor already calls Info, Warn and Error with a single string, so those members probably sit on ILoggerService and are reachable through the interface.

I keep only a params form per level. The provider overloads of string.Format with fixed argument counts are not available on every framework version, and the params overload of string.Format(IFormatProvider, string, object[]) is. The allocation saving the interface comment mentions does not apply to these overloads. That is acceptable because they are opt-in, and I say so in the doc comment rather than leave the interface comment implying otherwise.

Overload resolution needs checking so current calls do not change meaning. Instance methods win over extension methods whenever they are applicable. A call like InfoFormat("x {0}", a) still binds to the interface method. A call whose first argument is a CultureInfo cannot convert to string, so no instance overload applies and the compiler picks the extension. The one subtle case is a literal null as the first argument. An instance overload that takes a string first is applicable there and still wins, exactly as today. Code that reaches the instance overloads keeps doing so.

For edge cases, a null provider makes string.Format fall back to the current culture, so it degrades to today's behaviour instead of throwing. A null args array or a malformed format string raises the same ArgumentNullException or FormatException that string.Format raises in the existing params overloads. I add no guard of my own, so the error behaviour matches the interface methods. The extension class is internal because IPluginLogger is internal. A public class exposing it would not compile.

Beyond the new class, the only other things to touch are a using for System.Globalization, so the doc comment can reference CultureInfo.InvariantCulture, and the summary on IPluginLogger, which should point readers to the provider-aware overloads. The IPluginInstanceHandler part of the file stays as it is, and nothing under it is affected.

A test should use a small fake IPluginLogger that records the strings passed to Info, Warn and Error. The culture is set to one with a decimal comma. Calling the extension with CultureInfo.InvariantCulture and 1.5 must record "1.5". Calling the interface overload with the same value must still record the culture-specific "1,5". A third case should pass a null provider and expect the current-culture result.

@@ -1,6 +1,7 @@
 using Get.Front.SamplePlugin.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Get.Front.SamplePlugin.Abstractions
 {
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Adds format overloads on top of ILoggerService; the one- to three-argument forms avoid
-	/// allocating a params array.
+	/// allocating a params array. All of them format with the current culture; overloads that take
+	/// an explicit <see cref="IFormatProvider"/> are in <see cref="PluginLoggerFormatExtensions"/>.
 	/// </summary>
 	internal interface IPluginLogger : Data.Abstractions.ILoggerService
 	{
@@ -65,4 +67,24 @@
 		void ErrorFormat(string format, object arg0, object arg1, object arg2);
 		void ErrorFormat(string format, params object[] args);
 	}
+
+	/// <summary>
+	/// Culture-aware format overloads for <see cref="IPluginLogger"/>.
+	/// </summary>
+	/// <remarks>
+	/// Pass e.g. <see cref="CultureInfo.InvariantCulture"/> so that numbers and dates are written
+	/// the same way whatever culture the host runs under. A null provider falls back to the current
+	/// culture. These overloads always allocate a params array.
+	/// </remarks>
+	internal static class PluginLoggerFormatExtensions
+	{
+		public static void InfoFormat(this IPluginLogger logger, IFormatProvider provider, string format, params object[] args)
+			=> logger.Info(string.Format(provider, format, args));
+
+		public static void WarnFormat(this IPluginLogger logger, IFormatProvider provider, string format, params object[] args)
+			=> logger.Warn(string.Format(provider, format, args));
+
+		public static void ErrorFormat(this IPluginLogger logger, IFormatProvider provider, string format, params object[] args)
+			=> logger.Error(string.Format(provider, format, args));
+	}
 }
